The Current and Last views of the recharge reward window are filled by two near-copies of the same code, and the three request methods repeat the same URL and queueing code. The copies have already drifted. When total_reward_cnt is "0", the window shows the dedicated "no total" text. After a successful claim, though, the label is redrawn with the counted text and a total of "0", so it changes format mid-session. Both views should be drawn through a single path, and the remaining-claims label should follow the same rule after a claim as it does on load. The request URLs must stay exactly as they are.

The window has two public entry points for drawing data, ShowCurrentActivityUI and ShowLastActivityUI. Each parses the reply into czlb, parses can_reward_cnt with int.Parse, feeds start, end and status to activityTimeStateManager, resets the claim button, and sets activityType. It then writes three labels, destroys the existing ButtonActivityTool children and creates one icon per entry in reward_info.tools. The two bodies differ in only two ways. The current view calls CheckIsHasOld before setting activityType. The current view fills DesLabel01 with @ActivityCZLB02 from to_money and give_money, while the last view uses @ActivityGeneral03 with czlb.close. Everything else is duplicated line for line, down to the icon loop.

That duplication has already caused a real inconsistency, just in a third place. Both Show methods pick DesLabel02's text the same way. If total_reward_cnt equals "0", they use @ActivityCZLB05 with reward_total and a literal "0". Otherwise they use @ActivityCZLB03 with reward_total, the remaining count and total_reward_cnt. CutCanGetRewardCount, which runs after every successful setlibao reply, does not repeat that choice. It always writes @ActivityCZLB03. The label's format therefore depends on whether the user has claimed since the last fetch, not on the data.

Here is a concrete case. Take a reply with can_reward_cnt "2", total_reward_cnt "0" and reward_total "300". On load, DesLabel02 is @ActivityCZLB05 with "300" and "0", and the button is enabled because CanGetRewardCount is 2. After one successful claim, CanGetRewardCount becomes 1. The label is then redrawn as @ActivityCZLB03 with "300", "1" and "0", which is the counted text with a total of zero. Reloading the tab would bring back the CZLB05 text. With total_reward_cnt "5" and the same other values, the present code is consistent: CZLB03 with "300", "2", "5" on load and "300", "1", "5" after a claim.

The fix for the label is to make the rule exist once. I want one method that writes DesLabel02 from czlb and CanGetRewardCount, holding the "0" check and both texts. Both the Show path and CutCanGetRewardCount will call it. In the first example, the post-claim label then stays @ActivityCZLB05 with "300" and "0", matching what a fresh load shows. The button still greys out only when the count reaches zero, because the count and ResetGetRewardButtonState are untouched. In the second example nothing changes: CZLB03 with "300", "1", "5".

The label is a symptom, so I also want to remove the duplicated Show bodies rather than patch a third copy. Both overrides become one-line calls into a shared method that takes the view type, ShowCurrentActivityUI passing ActivityType.Current and ShowLastActivityUI passing ActivityType.Last. The overrides must stay, since the base class routes GetActivityData replies to them by name. Inside the shared method the order stays as it is today: parse, count, time state, button reset, then CheckIsHasOld for the current view only, then activityType, then the labels. I keep CheckIsHasOld ahead of the activityType assignment. The current code runs it in that order, and I would rather not find out whether enabling a tab reacts to activityType.

I considered the other obvious shape: keep two methods and move only the common tail into a helper. That would leave the parse, count and time-state prologue duplicated, and that prologue is where the int.Parse failure behaviour lives. With one method, the comment saying that int.Parse throws before any UI is touched applies to both views, as it already does in practice. A type parameter plus two small branches for DesLabel01 and CheckIsHasOld is the least surprising shape for the next person.

The icon rebuild becomes its own method. It destroys existing ButtonActivityTool children and then creates the new ones exactly as now, including setFatherWindow(this) with Target left unset, so the comment about DoClickEvent stays true. One difference is deliberate. Today ContentRoot.Reposition() runs inside the loop once per icon. Now it runs once after the loop. The final layout is the same, because the table is laid out over the same children. When tools is empty, the table is now repositioned once after the old icons are destroyed, where today it is not repositioned at all. NGUITools.Destroy probably detaches the object before destroying it, so the reflow sees an empty table. That is a tidier result than leaving stale layout state, and nothing else depends on the per-icon calls.

The request side has the same problem on a smaller scale. SendGetCurrentActivityRequest, SendGetLastActivityRequest and SendGetRewardRequest each build the guide URL, create a net node, turn off full-screen loading, clear the node list, add the node, start the list and print the cookie-stripped URL. They differ only in the a= action, the node description and the par[] value. I want one private method taking those three strings. The URL it builds must be byte-identical to today's, so I concatenate "&a=" + action, where the old code had the literal "&a=getlibao" or "&a=setlibao". The result is the same string. The descriptions stay "GetActivityData" for both fetches and "setLibao" for the claim, because the base class and Event_NetMessage match on those exact strings. The par[] mapping also stays: "0" for current, "1" for last, and the claim uses whichever of the two is currently in activityType.

Because the server contract is fixed, the shared request method must not normalise anything. It does no lowercasing of setLibao and no reordering of parameters. It keeps the order in which the node list is cleared before the node is added. The file header says every request clears the node list before queueing its own node, and with a single sender that stays true by construction. The comment on SendGetCurrentActivityRequest about par[] values and the shared GetActivityData description is still accurate and stays where it is. The comment in SendGetRewardRequest about claims targeting the view on screen also stays, since the activityType branch is unchanged.

CutCanGetRewardCount keeps its job of lowering the count locally by one without refetching. Its comment changes: it now says the label is redrawn through the shared rule, so the "0" total case keeps its own text. Event_NetMessage keeps calling CutCanGetRewardCount before ResetGetRewardButtonState, so claiming the last reward still greys the button.

Some edge cases stay as they are. A null has_old still throws in CheckIsHasOld, and that still happens only on the current view. A non-numeric can_reward_cnt still throws before any label is written, for either view. The czlb field still holds the last parsed reply, so the count-label method must only run after a Show call. The only callers are the Show path and the claim reply, but nothing in this class stops a claim before the first Show, since the button starts in whatever state the scene gives it and is only reset once a Show or a claim reply runs.

What a test should pin down follows from the examples. Open the window with a stubbed current reply where total_reward_cnt is "0" and can_reward_cnt is "2". Press ButtonGetReward and feed a successful setlibao reply. DesLabel02 must then read the @ActivityCZLB05 text and the button must remain enabled. A second case uses total_reward_cnt "1" and can_reward_cnt "1". After the claim, DesLabel02 must show a remaining count of 0 and the button must use the grey sprite with its collider disabled. A third case switches to Last and back, and checks that the icon count equals the length of tools each time. The existing open-and-show scenario should keep producing the same screen, since the fetch URLs and the drawn text for a fresh load do not change.

Only the labels after a claim in the "0" total case and the single reflow of the table differ from today. The public members CanGetRewardCount, GetReward and the three labels keep their names, and the prefab binding of GetReward to ButtonGetReward stays valid.

@@ -33,8 +33,23 @@
     {
         // par[] "0" asks for current data and "1" (below) for last data. Both replies carry the
         // description GetActivityData, which the base class routes using tempActivityType.
-        string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?" + "m=guide" + "&a=getlibao" + "&par[]=" + "0" + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-        PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this, "GetActivityData", -1, url);
+        SendLibaoRequest("getlibao", "GetActivityData", "0");
+    }
+
+    public override void SendGetLastActivityRequest()
+    {
+        SendLibaoRequest("getlibao", "GetActivityData", "1");
+    }
+
+    /// <summary>
+    /// Queues a single guide request. action is the a= value, description names the reply for
+    /// Event_NetMessage and par is the par[] value. The node list is cleared first, so only this
+    /// request is sent.
+    /// </summary>
+    void SendLibaoRequest(string action, string description, string par)
+    {
+        string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?" + "m=guide" + "&a=" + action + "&par[]=" + par + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
+        PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this, description, -1, url);
         PVZ_networkManager.setFullScreentLoading(false);
         PVZ_networkManager.CleanNetNodeList();
         PVZ_networkManager.addNetNodeToList(netNode);
@@ -43,51 +58,74 @@
         pvz_monobase.print(HideCookie(url));
     }
 
-    public override void SendGetLastActivityRequest()
-    {
-        string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?" + "m=guide" + "&a=getlibao" + "&par[]=" + "1" + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-        PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this, "GetActivityData", -1, url);
-        PVZ_networkManager.setFullScreentLoading(false);
-        PVZ_networkManager.CleanNetNodeList();
-        PVZ_networkManager.addNetNodeToList(netNode);
-        PVZ_networkManager.beginNetNodeList();
-
-        pvz_monobase.print(HideCookie(url));
-    }
-
     public override void ShowCurrentActivityUI(WWW netNode)
     {
+        ShowActivityUI(netNode, ActivityType.Current);
+    }
+
+    public override void ShowLastActivityUI(WWW netNode)
+    {
+        ShowActivityUI(netNode, ActivityType.Last);
+    }
+
+    /// <summary>
+    /// Fills the window from a getlibao reply for either view. The two views differ only in
+    /// DesLabel01 and in whether the Last tab state is refreshed.
+    /// </summary>
+    void ShowActivityUI(WWW netNode, ActivityType viewType)
+    {
         czlb = PVZ_jsonManager.MapToActivityCZLBClass(netNode.text);
-
 
         // int.Parse throws if can_reward_cnt is not a number, and this happens before any part of
         // the UI is updated.
         CanGetRewardCount = int.Parse(czlb.reward_info.can_reward_cnt);
         activityTimeStateManager.InitUI(czlb.start, czlb.end, czlb.status);
         ResetGetRewardButtonState();
-        // Only the current view updates whether the Last tab is enabled.
-        CheckIsHasOld();
-
-        activityType = ActivityType.Current;
-
-
-        DesLabel01.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB02", czlb.reward_info.to_money, czlb.reward_info.give_money);
-
+
+        if (viewType == ActivityType.Current)
+        {
+            // Only the current view updates whether the Last tab is enabled.
+            CheckIsHasOld();
+        }
+
+        activityType = viewType;
+
+        if (viewType == ActivityType.Current)
+        {
+            DesLabel01.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB02", czlb.reward_info.to_money, czlb.reward_info.give_money);
+        }
+        else
+        {
+            // The last view shows czlb.close in place of the to_money and give_money text.
+            DesLabel01.text = PVZ_XML_manager.getLanguageByName("@ActivityGeneral03", czlb.close);
+        }
+
+        RefreshRewardCountLabel();
+        DesLabel03.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB04");
+
+        RebuildRewardIcons();
+    }
+
+    /// <summary>
+    /// Writes DesLabel02 from czlb and CanGetRewardCount. Used on load and after each claim, so
+    /// both follow the same rule.
+    /// </summary>
+    void RefreshRewardCountLabel()
+    {
         // When total_reward_cnt is "0", a separate text is used that receives reward_total and a
         // literal "0" instead of the remaining and total counts.
         if (czlb.reward_info.total_reward_cnt == "0")
         {
-            DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB05", czlb.reward_info.reward_total,"0");
+            DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB05", czlb.reward_info.reward_total, "0");
         }
         else
         {
             DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB03", czlb.reward_info.reward_total, CanGetRewardCount.ToString(), czlb.reward_info.total_reward_cnt);
         }
-
-        DesLabel03.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB04");
-
-
-
+    }
+
+    void RebuildRewardIcons()
+    {
         // Icons from an earlier reply are destroyed first, so switching between tabs does not
         // stack reward icons.
         foreach (ButtonActivityTool buttonActivityTool in ContentRoot.GetComponentsInChildren<ButtonActivityTool>())
@@ -105,56 +143,10 @@
             activityTool.setFatherWindow(this);
 
             activityTool.InitUI(item.id, item.num);
-
-
-            ContentRoot.Reposition();
-        }
-
-
-    }
-
-    public override void ShowLastActivityUI(WWW netNode)
-    {
-        czlb = PVZ_jsonManager.MapToActivityCZLBClass(netNode.text);
-
-        CanGetRewardCount = int.Parse(czlb.reward_info.can_reward_cnt);
-        activityTimeStateManager.InitUI(czlb.start, czlb.end, czlb.status);
-        ResetGetRewardButtonState();
-
-
-        activityType = ActivityType.Last;
-
-        // The last view shows czlb.close in place of the to_money and give_money text.
-        DesLabel01.text = PVZ_XML_manager.getLanguageByName("@ActivityGeneral03", czlb.close);
-        if (czlb.reward_info.total_reward_cnt == "0")
-        {
-            DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB05", czlb.reward_info.reward_total, "0");
-        }
-        else
-        {
-            DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB03", czlb.reward_info.reward_total, CanGetRewardCount.ToString(), czlb.reward_info.total_reward_cnt);
-        }
-        DesLabel03.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB04");
-
-
-        foreach (ButtonActivityTool buttonActivityTool in ContentRoot.GetComponentsInChildren<ButtonActivityTool>())
-        {
-            NGUITools.Destroy(buttonActivityTool.gameObject);
-        }
-
-        foreach (Content item in czlb.reward_info.tools)
-        {
-            ButtonActivityTool activityTool = game_manager.Create_NGUI_Obj("ButtonActivityTool").GetComponent<ButtonActivityTool>();
-            activityTool.transform.parent = ContentRoot.transform;
-            activityTool.transform.localScale = Vector3.one;
-            activityTool.transform.localPosition = Vector3.zero;
-            activityTool.setFatherWindow(this);
-
-
-            activityTool.InitUI(item.id, item.num);
-
-            ContentRoot.Reposition();
-        }
+        }
+
+        // The table is laid out once after all icons are in place, also when tools is empty.
+        ContentRoot.Reposition();
     }
 
     public override void CheckIsHasOld()
@@ -188,14 +180,7 @@
             activityTypeIndex = "1";
         }
 
-        string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?" + "m=guide" + "&a=setlibao" + "&par[]=" + activityTypeIndex + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
-        PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this, "setLibao", -1, url);
-        PVZ_networkManager.setFullScreentLoading(false);
-        PVZ_networkManager.CleanNetNodeList();
-        PVZ_networkManager.addNetNodeToList(netNode);
-        PVZ_networkManager.beginNetNodeList();
-
-        pvz_monobase.print(HideCookie(url));
+        SendLibaoRequest("setlibao", "setLibao", activityTypeIndex);
     }
 
 
@@ -221,10 +206,10 @@
     void CutCanGetRewardCount()
     {
         // The count is lowered locally without refetching: a count of 2 becomes 1, and DesLabel02
-        // is redrawn with the new remaining count.
+        // is redrawn by the same rule used on load, so a "0" total keeps its own text.
         CanGetRewardCount -= 1;
 
-        DesLabel02.text = PVZ_XML_manager.getLanguageByName("@ActivityCZLB03", czlb.reward_info.reward_total, CanGetRewardCount.ToString(), czlb.reward_info.total_reward_cnt);
+        RefreshRewardCountLabel();
     }
 
     public override void Event_NetMessage(PVZ_netNode_ctrl netNode, net_state state)
